Text that should render at one exact size currently needs two separate assignments, one for the maximum font size and one for the minimum, with the same number in both. A logic script that changes only one of them leaves a range rather than a fixed size, and neither setter warns about it. I would like a single setting in the font size group that pins the text to one size by writing the same value to both bounds. A value that does not convert to a number should be rejected and logged the same way the existing setters do, leaving both bounds unchanged.

The file exposes the two font size bounds as separate object-typed properties, SetMaxFontSize and SetMinFontSize, both in the FontSizeOptions variable group and both declaring System.Single as their source type. Each setter runs the incoming value through Validation.ValidateAndConvert and, on success, writes one VText property through DebugUtils.ExecuteActionWithTryCatch. The comment in SetMinFontSize says plainly that the two bounds are written independently and that the minimum is never compared with the maximum. That is a reasonable design for a range, but it means the common case of "this label is 14 points, full stop" takes two steps, and nothing ties them together.

The gap is easy to hit from the logic editor. A script that sets the maximum to 14 and forgets the minimum ends up with whatever minimum was there before, so the text may still shrink. A script that later changes only one bound to a new size silently turns a fixed size back into a range. A single property that writes both bounds removes that whole class of slip.

I add a new property, FixedFontSize, to the same FontSizeOptions group so it shows up next to the two bounds. It carries SourceTypeContainer(typeof(System.Single)) and IgnoreLogicEditorGetter like its neighbours, and its Variable and ArgsFormat attributes follow the "max"/"min" pattern with "fixed" as the variable word and "font size {%}" as the argument format, in all four languages. The name is new, so nothing that already uses the wrapper changes meaning. Reflection over the type's properties will now list one more entry, which is expected for a new option.

The setter uses the same structure as the existing ones: validate against System.Single into a dynamic convertedValue, then assign. On success it makes two DebugUtils.ExecuteActionWithTryCatch calls, one for VText.SetMaxFontSize and one for VText.SetMinFontSize, both with the same convertedValue. I keep them as two calls with expression lambdas instead of one statement lambda so that each assignment takes exactly the shape already used in the file. The maximum is written first. If VText probably reacts to a minimum above the current maximum, raising the maximum first means the minimum never passes it for a moment when the size goes up. On failure the setter logs TypeValidationUtils.GetSetterValidateError with nameof(FixedFontSize) and writes neither bound, so both keep their earlier values.

I considered the other route the code suggests: make SetMinFontSize and SetMaxFontSize enforce min ≤ max by moving the other bound. The comment in SetMinFontSize marks that as a deliberate choice, and changing it would alter what existing scripts get. For example, a fresh panel that sets only the maximum to 12 could then have its minimum moved as well. A separate property leaves both existing setters exactly as they are, and the new behaviour applies only to callers who ask for it.

The getter needs some thought, because a fixed size is not a stored value of its own. I read VText.SetMaxFontSize through DebugUtils.ExecuteFunctionWithTryCatch and return that. After an assignment to FixedFontSize the two bounds are equal, so the maximum is the fixed size. If a script later widens the range through the individual setters, the getter reports the maximum, the size the text is allowed to reach. I state this in the XML summary so nobody expects a separate stored value. Since the property carries IgnoreLogicEditorGetter like the others, the getter is mostly reached from code and tests.

Some examples. Today, to fix a panel at 14 a caller writes SetMaxFontSize = 14 and SetMinFontSize = 14; if only the first line exists, SetMinFontSize keeps its previous value. With the new property, FixedFontSize = 14 validates 14 as a Single, presumably converted to 14f the same way an int given to SetMaxFontSize becomes 12f today, and both SetMaxFontSize and SetMinFontSize then read 14f. FixedFontSize = "maybe" fails validation, logs the setter error for FixedFontSize, and leaves both bounds at whatever they held before.

Comments need updating so they stay true. The file header lists exactly three settings and says each getter reads "the VText property", which no longer covers a property backed by two VText values. I extend it to describe the fixed size setting and its getter. The summary on SetMaxFontSize says it shares the group with SetMinFontSize, and that group now has a third member. The note in SetMinFontSize stays correct but should point readers at the new property as the way to set both bounds together.

A test should pin down the success path: assign FixedFontSize = 14f, then check that SetMinFontSize, SetMaxFontSize and FixedFontSize all equal 14f. A second case should set the bounds to 8f and 40f individually, assign an unconvertible string to FixedFontSize, and check that both bounds are still 8f and 40f. A third can widen the range after a fixed assignment and check that the getter returns the maximum. The existing tests that set SetMinFontSize to 8f and SetMaxFontSize to 40f, or SetMaxFontSize to 12, go through untouched setters and keep their results.

Nothing else in the class has to change. Bold is unrelated and stays as it is, and no stored format or server-facing setting is involved, because the new property only writes the two VText properties the wrapper already exposes.

@@ -1,7 +1,8 @@
 /*
- * Exposes three VText text settings as object-typed properties: the maximum font size, the minimum
- * font size and the bold toggle. Each getter reads the VText property through a DebugUtils helper,
- * which also receives the descriptor's gameObject. Each setter first passes the incoming value to
+ * Exposes VText text settings as object-typed properties: the maximum font size, the minimum
+ * font size, a fixed font size that writes the same value to both bounds, and the bold toggle.
+ * Each getter reads a VText property through a DebugUtils helper, which also receives the
+ * descriptor's gameObject; the fixed size reports the maximum. Each setter first passes the incoming value to
  * Validation.ValidateAndConvert with the declared source type (Single or Boolean). Only a value
  * that passes is assigned, through the matching DebugUtils helper. A value that fails is not
  * written; an error built by TypeValidationUtils is logged instead.
@@ -21,8 +22,8 @@
     public partial class AdvancedVTextWrapper : Wrapper
     {
         /// <summary>
-        /// Shares the FontSizeOptions group with SetMinFontSize, and SourceTypeContainer names
-        /// float as the type that any assigned value must convert to.
+        /// Shares the FontSizeOptions group with SetMinFontSize and FixedFontSize, and
+        /// SourceTypeContainer names float as the type that any assigned value must convert to.
         /// </summary>
         [Variable(ru: "максимальный", en: "max", zh: "最大字體", ko: "최대")]
         [ArgsFormat(ru: "размер шрифта {%}", en: "font size {%}", zh: "字型大小{%}", ko: "글꼴 크기 {%}")]
@@ -66,12 +67,44 @@
                 if (Validation.ValidateAndConvert(value, typeof(System.Single), out dynamic convertedValue))
                 {
                     // The minimum and maximum are written independently; this setter does not
-                    // compare the new minimum against the current maximum.
+                    // compare the new minimum against the current maximum. FixedFontSize sets
+                    // both bounds to one value at once.
                     DebugUtils.ExecuteActionWithTryCatch(() => VText.SetMinFontSize = convertedValue, EvvavoObjectDescriptor.gameObject);
                 }
                 else
                 {
                     Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value,  nameof(SetMinFontSize)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pins the text to a single size by writing the same value to both SetMaxFontSize and
+        /// SetMinFontSize. The getter reports the maximum, which equals the fixed size until one
+        /// of the bounds is changed on its own.
+        /// </summary>
+        [Variable(ru: "фиксированный", en: "fixed", zh: "固定字體", ko: "고정")]
+        [ArgsFormat(ru: "размер шрифта {%}", en: "font size {%}", zh: "字型大小{%}", ko: "글꼴 크기 {%}")]
+        [VariableGroup("FontSizeOptions")]
+        [SourceTypeContainer(typeof(System.Single))]
+        [IgnoreLogicEditorGetter]
+        public object FixedFontSize
+        {
+            get => DebugUtils.ExecuteFunctionWithTryCatch(() => VText.SetMaxFontSize, EvvavoObjectDescriptor.gameObject);
+
+            set
+            {
+                if (Validation.ValidateAndConvert(value, typeof(System.Single), out dynamic convertedValue))
+                {
+                    // The maximum is written first so that raising the size never leaves the
+                    // minimum above the maximum in between the two assignments.
+                    DebugUtils.ExecuteActionWithTryCatch(() => VText.SetMaxFontSize = convertedValue, EvvavoObjectDescriptor.gameObject);
+                    DebugUtils.ExecuteActionWithTryCatch(() => VText.SetMinFontSize = convertedValue, EvvavoObjectDescriptor.gameObject);
+                }
+                else
+                {
+                    // Neither bound is touched, so the previous range stays in effect.
+                    Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value,  nameof(FixedFontSize)));
                 }
             }
         }
